The rope is never drawn. The line-drawing routine exists, but nothing runs it. Even if it ran, it would only capture the rope's shape at that one moment, because the lines are never moved as the nodes swing. It would also crash on any child body without a hinge or a "Background" child. It would crash again once the head's hinge has lost its connected body. The rope should get its lines when it starts, and they should follow the nodes every frame. A detached head should simply stop showing its segment instead of breaking the rope's rendering.

DrawLine is private, and Start never calls it. Start only gathers RopeNodes, Head, Tail and the ConnectedBody joints. So as written the rope has no visual at all. Probably some earlier intent was to call it once at setup. That is the first gap: the feature exists but is unreachable.

Suppose it were called. Each LineRenderer gets exactly two positions, set once from the hinge's connected body and the node's current position. Nothing ever touches those positions again. Rigidbody2D nodes in a hinge chain move every physics step, so the drawn rope would stay frozen in its starting pose while the bodies swing away from it. The outline pass has the same problem: it joins RopeNodes[i] to RopeNodes[i+1] using their positions at that instant.

DrawLine would also throw in cases the rest of the class already expects. The Start comment warns that GetComponentsInChildren returns a Rigidbody2D on the rope object itself. That body most likely has no HingeJoint2D, so `RopeNodes[i].transform.GetComponent<HingeJoint2D>().connectedBody` would dereference null. Update is built around Head.connectedBody becoming null. Once that happens, the head node's connectedBody.position would throw as well. Finally, a node without a "Background" child makes `Find("Background").gameObject` throw.

My plan is to split setup from positioning. DrawLine stays the one-time builder. It creates or reuses the renderers and applies width, material, sorting order and sorting layer exactly as now. Instead of writing positions, it stores the renderers in two new arrays: Lines for each node's own segment and OutlineLines for the node-to-next-node outline. It also caches each node's HingeJoint2D in NodeJoints, so the per-frame code does not call GetComponent every frame. A new UpdateLines writes the positions. DrawLine calls it once at the end so the rope is right on the first frame, and a new LateUpdate calls it every frame after that. LateUpdate fits because Update is already busy with the detach logic, and by then the frame's physics results have been applied.

I considered two alternatives. One is to tear down and re-add renderers each frame, which is wasteful. The other is to move the existing SetPosition calls into Update and keep calling GetComponent there. Caching the renderers and joints is the natural step the existing structure points to: the arrays are indexed the same way as RopeNodes, so index i in every array refers to the same node. Start gets a DrawLine call after the joint gathering, so the rope draws itself without anyone else having to do so.

Edge cases shape the new code. A node with no HingeJoint2D is skipped in DrawLine and keeps a null slot in Lines, and UpdateLines ignores null slots. A node with no "Background" child gets no outline. For the line anchor I read NodeJoints[i].connectedBody each frame, but only when the cached joint still exists. A joint component that has been destroyed compares equal to null in Unity, so the guard covers a broken or removed hinge as well as a hinge whose body was cleared. When the anchor is missing, that node's line is disabled rather than positioned. When an anchor comes back, the same check re-enables it. This covers the head case that Update reacts to: the head segment disappears, and the rest of the chain keeps drawing.

DrawLine now looks up an existing LineRenderer before adding one. A GameObject can hold only one renderer of that kind, so a second AddComponent would return null. Reusing the existing renderer makes DrawLine safe to call again, for instance if the rope's nodes are rebuilt. I keep the outline loop's `RopeNodes.Length-1` bound and its comment, because the pairing by array order is unchanged. UpdateLines guards the outline with `i < RopeNodes.Length-1` as well, so it can never read past the end even though the last OutlineLines slot is simply left null.

Some things are deliberately unchanged. The mass reset, the tail-joint search and the Connected flag in Update stay as they are. SetNodeSize keeps adding to the Y scale, because callers pass a delta like 0.5f and expect it to accumulate. The Resources.Load calls, the SetWidth values 0.055f and 0.11f, the sorting orders 3000 and 2999 and the "Rope" layer all stay. The old comment that every node needs a hinge with a connected body becomes false, so I replace it with one describing the skip and the hiding. The file header gains a sentence about the line renderers and LateUpdate.

Here is a concrete example. Take a node whose hinge is connected to a body at (0, 0) and which starts at (0, -0.5). Under the present lines nothing draws at all. If DrawLine were invoked, the line would stay from (0, 0) to (0, -0.5) even after the node swings to (0.3, -0.4). Under the new lines, the first UpdateLines sets (0, 0)–(0, -0.5). After the swing, LateUpdate sets (0, 0)–(0.3, -0.4), and the outline to the next node follows the same way.

Now the head case. Head.connectedBody becomes null, and the existing Update block disables the matching ConnectedBody joint and sets masses to 0.12. The old DrawLine would throw a NullReferenceException at the head node if it ran after that point. With the new code, UpdateLines finds a null anchor for the head and sets that line's enabled to false. Every other node keeps being redrawn against its own hinge's body.

Callers see one behavioural difference: Start now adds LineRenderer components to hinged nodes and to their "Background" children. Existing uses that set ConnectedBody, add HingeJoint2D components to it and call SetNodeSize are unaffected. None of that touches the rendering path, and the new setup tolerates missing materials, hinges and children instead of throwing. An instance whose materials cannot be loaded still works; the renderers just carry a null material, as they would have before.

A test should pin several things down. After Start, every hinged node has a LineRenderer, and a child body without a hinge has none. After moving a node's Rigidbody2D position and running LateUpdate, that node's line endpoint and the previous node's outline endpoint match the new position. Clearing the head hinge's connectedBody disables the head's line without raising an exception. Calling DrawLine twice does not add extra renderers.

@@ -3,7 +3,8 @@
  * joint loses its connected body. Start gathers every child Rigidbody2D, the RopeNode head joint,
  * the RopeTail body and the hinge joints on ConnectedBody. Update then watches the head, and once
  * its connection is gone it disables the ConnectedBody hinge that holds the tail and sets every
- * node's mass to 0.12.
+ * node's mass to 0.12. Start also builds the rope's line renderers once, and LateUpdate moves them
+ * to the nodes' current positions every frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public Transform ConnectedBody;
 	private HingeJoint2D[] Joints;
 	private Rigidbody2D[] RopeNodes;
+	private HingeJoint2D[] NodeJoints;
+	private LineRenderer[] Lines;
+	private LineRenderer[] OutlineLines;
 	
 	
 	private bool Connected = true;
@@ -31,35 +35,86 @@
 		{
 			Joints = ConnectedBody.GetComponents<HingeJoint2D>();
 		}
+		
+		DrawLine();
 	}
 	
 	void DrawLine()
 	{
 		Material material = Resources.Load("RopeMaterial",typeof (Material)) as Material;
 		Material outlineMaterial = Resources.Load("RopeMaterialBlack",typeof (Material)) as Material;
+		NodeJoints = new HingeJoint2D[RopeNodes.Length];
+		Lines = new LineRenderer[RopeNodes.Length];
+		OutlineLines = new LineRenderer[RopeNodes.Length];
 		for(int i = 0; i < RopeNodes.Length; i++)
 		{
-			LineRenderer line = RopeNodes[i].gameObject.AddComponent<LineRenderer>();
+			// Each node's line runs from its hinge's connected body to the node. A node without a
+			// HingeJoint2D gets no line; UpdateLines hides the line while the hinge has no body.
+			NodeJoints[i] = RopeNodes[i].GetComponent<HingeJoint2D>();
+			if(NodeJoints[i] == null)
+			{
+				continue;
+			}
+			LineRenderer line = RopeNodes[i].gameObject.GetComponent<LineRenderer>();
+			if(line == null)
+			{
+				line = RopeNodes[i].gameObject.AddComponent<LineRenderer>();
+			}
 			line.SetWidth(0.055f, 0.055f);
 			line.material = material;
 			line.sortingOrder = 3000;
 			line.sortingLayerName = "Rope";
-			// Each node's line runs from its hinge's connected body to the node, so every node
-			// needs a HingeJoint2D with a connected body.
-			line.SetPosition(0, RopeNodes[i].transform.GetComponent<HingeJoint2D>().connectedBody.position);
-			line.SetPosition(1, RopeNodes[i].position);
+			Lines[i] = line;
 		}
 		
 		// This loop stops one short because it joins each node to the next in array order.
 		for(int i = 0; i < RopeNodes.Length-1; i++)
 		{
-			LineRenderer line = RopeNodes[i].transform.Find("Background").gameObject.AddComponent<LineRenderer>();
+			Transform background = RopeNodes[i].transform.Find("Background");
+			if(background == null)
+			{
+				continue;
+			}
+			LineRenderer line = background.gameObject.GetComponent<LineRenderer>();
+			if(line == null)
+			{
+				line = background.gameObject.AddComponent<LineRenderer>();
+			}
 			line.SetWidth(0.11f, 0.11f);
 			line.material = outlineMaterial;
 			line.sortingOrder = 2999;
 			line.sortingLayerName = "Rope";
-			line.SetPosition(0, RopeNodes[i].position);
-			line.SetPosition(1, RopeNodes[i+1].position);
+			OutlineLines[i] = line;
+		}
+		
+		UpdateLines();
+	}
+	
+	// Moves every line to the nodes' current positions. The renderers are only created once in
+	// DrawLine, so without this they would keep the shape the rope had at that moment.
+	void UpdateLines()
+	{
+		if(Lines == null)
+		{
+			return;
+		}
+		for(int i = 0; i < RopeNodes.Length; i++)
+		{
+			if(Lines[i] != null)
+			{
+				Rigidbody2D anchor = NodeJoints[i] != null ? NodeJoints[i].connectedBody : null;
+				Lines[i].enabled = anchor != null;
+				if(anchor != null)
+				{
+					Lines[i].SetPosition(0, anchor.position);
+					Lines[i].SetPosition(1, RopeNodes[i].position);
+				}
+			}
+			if(i < RopeNodes.Length-1 && OutlineLines[i] != null)
+			{
+				OutlineLines[i].SetPosition(0, RopeNodes[i].position);
+				OutlineLines[i].SetPosition(1, RopeNodes[i+1].position);
+			}
 		}
 	}
 	
@@ -102,4 +157,9 @@
 			}
 		}
 	}
+	
+	void LateUpdate()
+	{
+		UpdateLines();
+	}
 }
